The add panel of the city admin page takes one city per save. An administrator filling in a province has to open the panel, type the province again and save for every city, and a list typed into the city box is stored as one long city name. Let one save take several cities of the same province, separated by commas, enumeration commas, semicolons or line breaks, with blanks and repeats ignored. If some cannot be added, the error should name them and say how many were added. An entry without any city name should be refused with its own message. Tell the administrator about this on the city box.

Button2_Click does exactly one insert per postback. It trims the province and the city box, passes both to AddCity with two empty strings and the show flag, and picks the success or the error message from the single boolean that comes back. Nothing looks inside the city text, so whatever is typed there becomes one city name.

That is the cause of the awkwardness. Take a province of 江苏 and a city box holding "南京，苏州、无锡". Under the present lines AddCity is called once, with "南京，苏州、无锡" as the city, and if it returns true the administrator is told the save succeeded while the grid gains one meaningless entry. To get three cities the panel has to be opened and saved three times, since the success message points back to the list page.

I want the city box read as a list. The page already has everything needed for that: a province that applies to the whole entry, one checkbox that applies to it too, and a Shop_City that the comment on _mycity describes as reused for the rest of the request. So the natural shape is to split the text once, then call AddCity once per name with the same province and the same flag. For the example above that means three calls, with 南京, 苏州 and 无锡.

An alternative is to add more input boxes or a separate import panel. That needs new markup and new handlers for something the existing box can express, and it makes adding a single city more cumbersome. Another is a batch method on Shop_City, which would spread the work over a second class. Splitting in the page keeps AddCity's contract as it is, and a single plain name still produces the same single call with the same arguments.

The separators need some care. Administrators here probably type with a Chinese input method, so the full-width comma, the enumeration comma and the full-width semicolon have to work next to their ASCII forms. Carriage return and line feed cost nothing and help if the box is multi-line, or if a pasted column keeps its breaks. I leave the space out on purpose, because a space can sit inside a proper name and splitting there would damage entries that are fine today.

Each part is trimmed, empty parts are dropped, and a name that has already been collected is skipped. An entry such as "南京, ,南京，" therefore yields one call for 南京, not four pieces with blanks among them. The repeat check is the plain string comparison of List.Contains, so it only catches exact repeats within one entry. Whether a city is already stored remains a question for AddCity, as it is now.

An entry with no name at all is a case of its own. Today an empty box reaches AddCity as an empty string, and a box holding just "," reaches it as a city called ",". Once the text is a list, both give zero names, and a loop over zero names would finish with no failures and announce success for nothing. So I check the count first, show the usual failure heading with a request to fill in the city name, and return before any insert. The return matters because I do not want to depend on WriteErrMsg ending the request.

Partial failure is the other new situation. I collect the names for which AddCity returns false and carry on with the rest, since stopping at the first failure would leave the administrator guessing which later names were tried. Only when nothing has failed does the success message appear. The messages come after the loop and not inside it, because WriteSuccessMsg and WriteErrMsg probably end or redirect the response, and a call in the middle would cut the batch short.

The detail text then has to be useful. If 苏州 fails in the three-city example, the error says that 2 cities were added and names 苏州 as the one that was not, so only that name needs typing again. With a single city there is nothing to enumerate, so the detail stays 未知错误 as at present. The names are HTML encoded before they go into the text, because they are free input placed in a message page; whether WriteErrMsg encodes again still has to be checked, though ordinary names look the same either way.

There is no rollback. Cities inserted before a failure stay inserted, and the message says so through its count. Making the whole entry succeed or fail together would need a transaction inside Shop_City, which is more than this page should arrange. It also has to be checked that AddCity holds no state between calls; it probably builds its own command each time.

One consequence has to be accepted: a city name that itself contains one of the separators can no longer be saved from this panel as one name. I think that is right for city names, but it has to be discoverable, so Button3_Click puts a title on the city box when it opens the add panel, explaining which marks separate cities. The comment at the top of the page also speaks of a single city and needs to match. If the box has a maximum length in the markup, it may be tight for long lists, which is worth checking.

Tests should pin down the number and the arguments of the AddCity calls: one call for "南京", three in typed order for the mixed-separator entry, one for the entry with blanks and a repeat, and none for an empty box or a lone comma. For the outcome, they should cover all names succeeding, one of three failing with the count and the name in the detail, and a single failing name that still shows 未知错误.

@@ -1,10 +1,12 @@
 /*
  * Admin page that lists shop cities in a grid and adds new ones. Page_Load, the save button and
  * the grid's bound event check permission 25. Button3 switches from the list panel to the add
- * panel. Button2 saves the province, city and show flag through the lazily created Shop_City, and
+ * panel. Button2 splits the city box into names and saves each one with the same province and show
+ * flag through the lazily created Shop_City, then reports the names that could not be added.
  * Button1 returns to the list by redirecting to this page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +25,12 @@
     /// </summary>
     private Shop_City _mycity = null;
 
+    /// <summary>
+    /// Characters that separate city names in the city box. A space is not one of them, because it
+    /// can be part of a name.
+    /// </summary>
+    private static readonly char[] CitySeparators = new char[] { ',', '，', '、', ';', '；', '\r', '\n' };
+
     protected Shop_City mycity
     {
         get
@@ -32,6 +40,22 @@
 
             return _mycity;
         }
+    }
+
+    /// <summary>
+    /// Splits the text of the city box into trimmed names, in the order typed. Blank parts and
+    /// repeated names are left out.
+    /// </summary>
+    private static List<string> ReadCityNames(string text)
+    {
+        List<string> names = new List<string>();
+        foreach (string part in text.Split(CitySeparators))
+        {
+            string name = part.Trim();
+            if (name.Length > 0 && !names.Contains(name))
+                names.Add(name);
+        }
+        return names;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -60,15 +84,28 @@
          bool show=false;
         if(chFlag.Checked)
             show=true;
-        // Province and city are trimmed, the two other text arguments are passed empty, and the
-        // checkbox gives the show flag.
-        if (mycity.AddCity(this.TxtProvince.Value.Trim(), this.TxtCity.Value.Trim(), string.Empty, string.Empty,show))
+        List<string> cities = ReadCityNames(this.TxtCity.Value);
+        if (cities.Count == 0)
+        {
+            this.WriteErrMsg("", MelneNex.Common.Language.GetAdminMsg("Common/EditFail"), "请填写城市名称");
+            return;
+        }
+        // Every city gets the same trimmed province and the show flag of the checkbox; the two
+        // other text arguments are passed empty. A failed city does not stop the ones after it.
+        string province = this.TxtProvince.Value.Trim();
+        List<string> failed = new List<string>();
+        foreach (string city in cities)
+        {
+            if (!mycity.AddCity(province, city, string.Empty, string.Empty, show))
+                failed.Add(city);
+        }
+        if (failed.Count == 0)
         {
             WriteSuccessMsg("", MelneNex.Common.Language.GetAdminMsg("Common/AddSuccess"), "Admin_ShopCity.aspx");
         }
         else
         {
-            this.WriteErrMsg("", MelneNex.Common.Language.GetAdminMsg("Common/EditFail"), "未知错误");
+            this.WriteErrMsg("", MelneNex.Common.Language.GetAdminMsg("Common/EditFail"), GetFailureDetail(cities.Count, failed));
 
         }
     }
@@ -85,6 +122,8 @@
         this.Pannel1.Visible = false;
         this.panneladd.Visible = true;
         Panelheand.Visible = false;
+        // Tells the administrator that one save can take several cities.
+        this.TxtCity.Attributes["title"] = "可一次填写多个城市，用逗号、顿号、分号或换行分隔";
     }
     protected void GridView1_DataBound(object sender, EventArgs e)
     {
@@ -102,4 +141,17 @@
                 gr.Cells[4].Enabled = false;
         }
     }
+
+    /// <summary>
+    /// Builds the detail text of the error message: how many cities were added and which were not.
+    /// A single city has nothing to list and keeps the general text.
+    /// </summary>
+    private string GetFailureDetail(int total, List<string> failed)
+    {
+        if (total == 1)
+            return "未知错误";
+
+        string names = this.Server.HtmlEncode(string.Join("、", failed.ToArray()));
+        return string.Format("已添加 {0} 个城市，以下城市未能添加：{1}", total - failed.Count, names);
+    }
 }
